When the file list changes, the single-file and multi-file layouts each carry their own copy of the step that enables background removal and brings back a finished item's result and output buttons. Any change to those controls has to be made twice, and the layouts can drift apart. Keep that logic in one place, with no change in what the user sees for any file count.

In `UpdateUIForFileCount`, the single-file branch ends by setting `btnRemoveBackground.IsEnabled` from `OnnxBackgroundRemover.IsReady()` and then inspecting `_imageFiles[0]`. If its status is "Done" and its output file exists, the branch loads the result preview and shows the save, mask, sticker, clipboard and preset controls. The multi-file branch sets the same readiness flag from the same call, takes `_imageFiles[0]` as well, and tests the same three conditions. The only visible difference is the local's name, `singleItem` against `firstItem`. The comment there even says it is mirroring the single-file rules, which is a promise that nothing enforces.

Both copies sit at the very end of their branches, and that makes the simplest fix available: close the multi-file branch after `lvImageFiles.SelectedIndex = 0` and let the common tail run once, guarded by `count > 0`. I considered a separate helper method taking an item, but both callers would pass `_imageFiles[0]` and nothing else would use it, so it would only add a jump for the reader. Keeping the multi-file copy in position also leaves its body and indentation alone. Before relying on it, I need to check that this body turns on the same controls as the single-file one, since it becomes the only version.

Order matters here, because setting `SelectedIndex` probably triggers selection handling of its own. The readiness check and the result lookup still come after that assignment for several files, and after `LoadOriginalPreview` for one file, so each path keeps its sequence. The guard is needed because `_imageFiles[0]` throws on an empty list; with a count of zero the shared step is skipped entirely. A video as the only item still skips the still preview, since that test stays in the single-file branch.

Take one item with status "Done" and an existing output `a.png`. At present the single-file branch calls `LoadResultPreview("a.png", false)` and makes `btnSaveAs` visible and enabled; afterwards the same call is made from the shared step with `firstItem` as the item. Now take two items where the first is "Pending". The multi-file condition fails today and fails in the shared step too, so no result is loaded and only `btnRemoveBackground` follows the model's readiness. If the first is "Done" but its output has been deleted, `File.Exists` is false in both arrangements and the outcome is again unchanged.

Two comments need to move with the logic: the single-file note about the result canvas should point to the later step, and the mirroring remark no longer has anything to mirror. The cleanup and processing code call `UpdateUIForFileCount()` without arguments, and that signature stays. A test should pin the empty list, one finished item, one pending item, and several items with a finished first entry, checking the remove button and the output controls in each.

@@ -730,34 +730,12 @@
                 _currentInputPath = _imageFiles[0].FilePath;
 
                 // The "Original" canvas shows the untouched image, so load it.
-                // For the "Result" canvas, show the existing result if this file
-                // was already processed -- otherwise leave it empty/checkerboard.
+                // The "Result" canvas is filled by the shared step below if this file
+                // was already processed -- otherwise it stays empty/checkerboard.
                 // Do NOT call ResetImageCanvas() here -- it wipes the result
                 // canvas AND the original canvas, which breaks manual-mode freeze.
                 if (!AnimatedMediaInfo.IsVideoExtension(_currentInputPath))
                     LoadOriginalPreview(_currentInputPath);
-
-                // Removal is enabled only once the ONNX model reports ready, whatever the file
-                // count.
-                btnRemoveBackground.IsEnabled = OnnxBackgroundRemover.IsReady();
-
-                var singleItem = _imageFiles[0];
-                // Save, export, copy and preset controls are turned on only when the item is Done
-                // and its output file still exists; otherwise they keep their current state.
-                if (singleItem.Status == "Done" && !string.IsNullOrEmpty(singleItem.OutputPath)
-                    && File.Exists(singleItem.OutputPath))
-                {
-                    LoadResultPreview(singleItem.OutputPath, false);
-                    btnSaveAs.Visibility = Visibility.Visible;
-                    btnSaveAs.IsEnabled = true;
-                    btnExportMask.Visibility = Visibility.Visible;
-                    btnExportMask.IsEnabled = true;
-                    btnExportSticker.Visibility = Visibility.Visible;
-                    btnExportSticker.IsEnabled = true;
-                    btnCopyClipboard.Visibility = Visibility.Visible;
-                    btnCopyClipboard.IsEnabled = true;
-                    cmbOutputPreset.Visibility = Visibility.Visible;
-                }
             }
             else
             {
@@ -781,12 +759,18 @@
                 else
                     LoadOriginalPreview(_currentInputPath);
 
-                // Show first file result if it exists
                 lvImageFiles.SelectedIndex = 0;
-                // The first item is selected and previewed, mirroring the single-file rules for
-                // its existing result.
+            }
+
+            // Shared by the single and multi-file layouts, which both preview the first item.
+            if (count > 0)
+            {
+                // Removal is enabled only once the ONNX model reports ready, whatever the file
+                // count.
                 btnRemoveBackground.IsEnabled = OnnxBackgroundRemover.IsReady();
 
+                // Save, export, copy and preset controls are turned on only when the item is Done
+                // and its output file still exists; otherwise they keep their current state.
                 var firstItem = _imageFiles[0];
                 if (firstItem.Status == "Done" && !string.IsNullOrEmpty(firstItem.OutputPath)
                     && File.Exists(firstItem.OutputPath))
